The secure channel only knows one way to carry encrypted data: the 0x87 object with its padding indicator. ISO/IEC 7816-4 reserves 0x85, which holds the bare cryptogram, for instructions with an odd INS such as READ BINARY B1. Today those commands go out with 0x87, and a reply carrying 0x85 is rejected as having an invalid MAC.

Replies with 0x85 should be verified and decrypted. Sending 0x85 for odd INS commands should be a setting on the channel, off by default so current traffic stays the same. A reply with both objects should fail with a clear CardException.

The wrapping side builds the encrypted data object without ever looking at the instruction. If the command has data, it is padded, encrypted in CBC under the IV derived from the SSC, prefixed with 0x01 and encoded under tag 0x87. That is right for even instructions. For odd ones, whose data field is itself BER-TLV, ISO/IEC 7816-4 uses tag 0x85, whose value is the cryptogram alone, with no indicator byte in front.

The unwrapping side has the matching gap. Its switch recognises 0x87, 0x99 and 0x8E, and anything else falls through without a trace. A 0x85 object is therefore neither kept as data nor added to maculadaData. The tag is odd, which in this scheme means it belongs to the authenticated content, so the card computes its MAC over it while this code does not.

The result is a misleading failure. The comparison against do8e does not match, and the user is told about possible interference or a moved card and asked to present the DNIe again. Nothing is wrong with the card or the radio link; the reply merely uses an object this code does not know. Repeating the read ends the same way each time.

Take a command with INS 0xB1 and the four data bytes 54 02 00 00. Assuming Pad fills up to the 16-byte AES block, the cryptogram is 16 bytes. Today the object is 87 11 01 followed by those 16 bytes, 19 in total. With the new setting on, it is 85 10 followed by the same 16 bytes, 18 in total. With the setting off it stays at 19 bytes, and with INS 0xB0 it stays at 19 whatever the setting says.

Now take a reply made of 85 10 plus 16 bytes of cryptogram, then 99 02 90 00, then the 0x8E object. Today the MAC input before padding is the 16 bytes of SSC plus the four bytes of 0x99, so 20 bytes, and the check fails. With 0x85 recognised it is 16 plus 18 plus 4, so 38 bytes, which is what the card authenticates. The check passes, the 16 bytes are decrypted, and the caller gets the plaintext with status 0x9000.

I treat the two directions differently on purpose. Accepting 0x85 in a reply needs no switch: such a reply from a conforming card can only end in an exception today, so nobody depends on the old outcome. Sending it is another matter. Some caller may already issue an odd instruction to a card that tolerates 0x87, and changing the bytes on the wire under it would be a silent protocol change. So the sending side is opt-in and defaults to false.

For the shape of the option I considered another constructor parameter and an init-only property. Pace.Establish creates the channel itself with new SecureMessaging(t, kEnc, kMac) and hands it back, so whoever receives it has no chance to supply either. A plain settable property, UseDo85ForOddIns, works on the returned instance and leaves that construction line valid as it stands. It is read each time a command with data is wrapped, so setting it halfway through a session only affects later commands and disturbs no keys or counter.

I also thought about deriving the reply format from the last command sent, expecting 0x85 only after an odd instruction. That would add state between wrapping and unwrapping for little gain, because the tag in the reply already says which format it uses. Letting the tag decide is simpler, and it also copes with a card that answers an odd instruction with 0x87.

The choice of tag moves into a small private helper, EncodeCryptogram, which takes the instruction and the cryptogram and returns the finished object. The MAC input and the protected body both need exactly those bytes, so both use the same variable. I rename it from do87 to doData, since the old name would be untrue half of the time. Padding and encryption stay where they are, because they are identical for both objects: only the indicator byte and the tag differ.

On the reply side, the one real difference is where the cryptogram starts. For 0x87 the first byte is the indicator and must be dropped; for 0x85 the whole value is cryptogram, and dropping a byte would leave 15 bytes that CBC cannot process. I settle that once, into a single array, and decrypt afterwards. An 0x87 holding only its indicator still gives empty data, as now, and an empty 0x85 does the same instead of reaching the cipher.

A reply containing both objects has no sensible reading, since each claims to be the data. I prefer a CardException with its own text to silently picking one. It is raised after the MAC comparison, so a damaged reply still gets the MAC message first. Today a conforming card sending both would also end in a CardException, only with the wrong explanation, so callers that catch that type keep working.

The read chunk does not need to move. MaxReadChunk takes 32 bytes off the transport's figure for padding, encryption and MAC, and the 0x85 object is never larger than its 0x87 counterpart, because it lacks the indicator. Likewise the extendedNeeded test works from the real body length, so it follows whichever object was built. What the plaintext of an odd READ BINARY contains, including any wrapper around the file bytes, stays the caller's business; this layer only carries it.

The comments need care, as several name 0x87 as the only data object: the class summary, the heading of the encryption step and both descriptions of the MAC input. Each should speak of both objects, and the summary is the natural place to explain how they differ. The property's own comment should state the default and say that replies do not depend on it, otherwise someone will switch it on merely to read.

Tests should pin the wrapped bytes using fixed keys and a fixed starting SSC: odd INS with the setting off gives 0x87 with the indicator, the same command with it on gives 0x85 without it, and an even INS gives identical output either way. For replies, one carrying 0x85 should decrypt to the expected plaintext, altering a byte of its cryptogram should still trigger the MAC error, and one with both objects and a correct MAC should raise the new message. An odd instruction with no data should produce no encrypted object at all.

@@ -6,7 +6,12 @@
 /// Mensajería segura (SM) tras PACE: AES-CBC para los datos y CMAC para el MAC (BER-TLV).
 ///
 /// Cada comando y cada respuesta viajan protegidos con dos claves de sesión:
-/// Ksenc para cifrar los datos (0x87) y Ksmac para el MAC de fin de estructura (0x8E).
+/// Ksenc para cifrar los datos (0x87 o 0x85) y Ksmac para el MAC de fin de estructura (0x8E).
+///
+/// El objeto 0x87 antepone al criptograma un byte indicador de relleno. El 0x85 lleva solo
+/// el criptograma, y es el que ISO/IEC 7816-4 reserva a las instrucciones de INS impar,
+/// cuyos datos son a su vez BER-TLV. En los comandos se elige con
+/// <see cref="UseDo85ForOddIns"/>; en las respuestas se aceptan los dos.
 ///
 /// El contador de secuencia SSC, de 16 bytes, avanza una vez por comando y otra por
 /// respuesta; el IV de cada cifrado es ECB(Ksenc, SSC).
@@ -43,6 +48,16 @@
     /// </summary>
     public int MaxReadChunk => Math.Min(_inner.MaxReadChunk, 223) - 32;
 
+    /// <summary>
+    /// Si es true, los datos de los comandos con INS impar (por ejemplo, READ BINARY B1)
+    /// viajan en un DO'85', sin indicador de relleno, en lugar de en un DO'87'.
+    ///
+    /// Por defecto es false: todos los comandos usan DO'87'. Se puede cambiar con la sesión ya
+    /// abierta y afecta solo a los comandos siguientes. No influye en las respuestas, donde es
+    /// la etiqueta recibida la que indica el formato.
+    /// </summary>
+    public bool UseDo85ForOddIns { get; set; }
+
     /// <inheritdoc />
     public ApduResponse Transmit(CommandApdu cmd)
     {
@@ -60,26 +75,24 @@
         // El CLA protegido marca el bit SM (00001100).
         byte cla = (byte)(cmd.Cla | 0x0C);
 
-        // --- DO'87': datos cifrados (si los hubiera).
+        // --- DO'87' o DO'85': datos cifrados (si los hubiera).
         // El IV es ECB(Ksenc, SSC), y los datos se cifran en CBC con ese mismo IV.
-        byte[] do87 = Array.Empty<byte>();
+        byte[] doData = Array.Empty<byte>();
         if (cmd.Data is { Length: > 0 } data)
         {
             byte[] iv = PaceCrypto.AesEcb(_kEnc, _ssc);
             byte[] enc = PaceCrypto.AesCbc(_kEnc, iv, PaceCrypto.Pad(data), true);
-            var inner = new List<byte> { 0x01 };   // 01 = indicador de relleno
-            inner.AddRange(enc);
-            do87 = Tlv.Encode(0x87, inner.ToArray());
+            doData = EncodeCryptogram(cmd.Ins, enc);
         }
 
         // --- DO'97': longitud esperada (si la hubiera).
         byte[] do97 = cmd.Le is int le ? Tlv.Encode(0x97, EncodeLe(le)) : Array.Empty<byte>();
 
-        // --- DO'8E': MAC sobre SSC || cabecera protegida || DO'87 || DO'97.
+        // --- DO'8E': MAC sobre SSC || cabecera protegida || DO'87 o DO'85 || DO'97.
         byte[] maculada = new List<byte>()
             .Concat(_ssc)
             .Concat(PaceCrypto.Pad(new byte[] { cla, cmd.Ins, cmd.P1, cmd.P2 }))
-            .Concat(do87)
+            .Concat(doData)
             .Concat(do97)
             .ToArray();
 
@@ -87,7 +100,7 @@
         byte[] do8e = Tlv.Encode(0x8E, mac);
 
         // --- Cuerpo protegido.
-        byte[] body = [.. do87, .. do97, .. do8e];
+        byte[] body = [.. doData, .. do97, .. do8e];
 
         bool extendedNeeded = body.Length > 255 || (cmd.Le is int l && l > 256);
         return new CommandApdu(cla, cmd.Ins, cmd.P1, cmd.P2, body, extendedNeeded ? 0x10000 : 256);
@@ -101,14 +114,15 @@
 
         if (raw.Data.Length == 0) return raw;   // la tarjeta devolvió un SW de error sin más datos
 
-        byte[]? do87 = null, do99 = null, do8e = null;
-        // El MAC de la respuesta se calcula sobre SSC || DO'87 || DO'99 tal y como llegan en
-        // la respuesta, así que se vuelven a codificar en ese mismo formato.
+        byte[]? do85 = null, do87 = null, do99 = null, do8e = null;
+        // El MAC de la respuesta se calcula sobre SSC || DO'87 o DO'85 || DO'99 tal y como
+        // llegan en la respuesta, así que se vuelven a codificar en ese mismo formato.
         var maculadaData = new List<byte>(_ssc);
         foreach (var (tag, value) in Tlv.Parse(raw.Data))
         {
             switch (tag)
             {
+                case 0x85: do85 = value; maculadaData.AddRange(Tlv.Encode(0x85, value)); break;
                 case 0x87: do87 = value; maculadaData.AddRange(Tlv.Encode(0x87, value)); break;
                 case 0x99: do99 = value; maculadaData.AddRange(Tlv.Encode(0x99, value)); break;
                 case 0x8E: do8e = value; break;
@@ -120,18 +134,38 @@
         if (!CryptographicOperations.FixedTimeEquals(expectedMac, do8e))
             throw new CardException("MAC inválido en la respuesta: posible interferencia o tarjeta movida. Vuelva a acercar el DNIe.");
 
-        byte[] data = Array.Empty<byte>();
-        if (do87 is { Length: > 1 })
-        {
-            byte[] iv = PaceCrypto.AesEcb(_kEnc, _ssc);
-            data = PaceCrypto.Unpad(PaceCrypto.AesCbc(_kEnc, iv, do87[1..], false));
-        }
+        if (do85 is not null && do87 is not null)
+            throw new CardException("La respuesta de la tarjeta trae a la vez DO'85' y DO'87': datos cifrados ambiguos.");
+
+        // En el DO'87' el primer byte es el indicador de relleno; el DO'85' es todo criptograma.
+        byte[] enc = do85 ?? (do87 is { Length: > 1 } ? do87[1..] : Array.Empty<byte>());
+        byte[] data = enc.Length > 0 ? DecryptCryptogram(enc) : Array.Empty<byte>();
         ushort sw = do99 is { Length: 2 } sl ? (ushort)((sl[0] << 8) | sl[1]) : raw.StatusWord;
 
         return new ApduResponse(data, sw);
     }
 
     // --------------------------------------------------------------- Utilidades
+
+    /// <summary>
+    /// Objeto de datos cifrados de un comando: DO'85' si el INS es impar y se ha pedido con
+    /// <see cref="UseDo85ForOddIns"/>; DO'87' en cualquier otro caso.
+    /// </summary>
+    private byte[] EncodeCryptogram(byte ins, byte[] enc)
+    {
+        if (UseDo85ForOddIns && (ins & 0x01) != 0) return Tlv.Encode(0x85, enc);
+
+        var value = new List<byte> { 0x01 };   // 01 = indicador de relleno
+        value.AddRange(enc);
+        return Tlv.Encode(0x87, value.ToArray());
+    }
+
+    /// <summary>Descifra un criptograma, ya sin indicador, con el IV del SSC actual.</summary>
+    private byte[] DecryptCryptogram(byte[] enc)
+    {
+        byte[] iv = PaceCrypto.AesEcb(_kEnc, _ssc);
+        return PaceCrypto.Unpad(PaceCrypto.AesCbc(_kEnc, iv, enc, false));
+    }
 
     /// <summary>Valor de Le en uno o dos bytes; 256 y 65536 o más se codifican con ceros.</summary>
     private static byte[] EncodeLe(int le) => le switch
